`DataModule.Register` is one long method covering connection settings, data providers, repositories, sync actions and the default-lifestyle offline services, with only short comments to separate them. The sync action part repeats the same scoped registration fifteen times, changing just the type name, so the lifestyle rule is restated on every line and one wrong copy is easy to miss.

Make the module readable section by section, and state the scoped rule for sync actions only once. This is a refactor: the same services must be registered in the same order with the same lifestyles, and `Register(Container container)` must remain the entry point.

`Register` does several jobs in one body. It starts with the singleton connection and NHibernate setup, goes on to the scoped `DataProvider` and `ITransactionProvider`, then to the repositories and `IRepositoryFactory`, then to the sync actions, and ends with offline services on the default lifestyle. The only boundaries are comments such as `// DB Config`, `// Base` and `// Syncs`. Since the lifestyle is what matters most in a module like this, I want each group to stand apart clearly enough that its rule can be seen at a glance.

The sync actions are the part with real duplication. There are fifteen calls of the form `container.Register<SomeSyncAction>(Lifestyle.Scoped)`, from `CustomersPriceLevelSyncAction` to `MerchantProviderSettingsSyncAction`. Nothing differs between them except the type argument. The comment explaining why they are scoped sits between the first and second call, so it reads as if it belonged to `CustomersSyncAction` alone.

The cost of that repetition is a quiet mistake. `container.Register<T>()` without an argument is also valid and falls back to the container's default lifestyle, which is exactly how `IOfflineSyncManager` is registered a few lines further down. A new sync action added without `Lifestyle.Scoped` would therefore compile and look almost right, yet it would not follow the rule that the comment states. Having the lifestyle in one place removes that opportunity for every action in the group.

I therefore keep the sync action types in a private static array, `SyncActionTypes`, and register them in a single loop with `container.Register(syncActionType, syncActionType, Lifestyle.Scoped)`. Simple Injector offers this non-generic overload taking a service type, an implementation type and a lifestyle. Passing the same concrete type twice means the type is registered as itself, which is what the generic single-type call does today.

Take `TaxCodeSyncAction` as an example. At present it has its own line, `container.Register<TaxCodeSyncAction>(Lifestyle.Scoped)`, and is the sixth sync action registered. With the array it is the element at index 5, so the sixth pass of the loop calls `Register` with `typeof(TaxCodeSyncAction)` in both type positions and `Lifestyle.Scoped`. In both forms, two resolutions inside one scope give the same instance and a new scope gives a fresh one.

`IOfflineSyncManager` is the contrasting case. Its registration names no lifestyle today, and the existing comment says that each resolution creates a new manager. It must not be drawn into the loop or gain a scoped lifestyle by accident, so it goes into its own method, `RegisterOfflineServices`, with its comment intact. The boundary between scoped actions and default-lifestyle services then becomes a method boundary instead of a blank line.

One alternative is a small generic helper that wraps `Register<T>(Lifestyle.Scoped)`. That would still need fifteen calls of nearly the same length, and someone could still bypass the helper on one line. Another is to scan an assembly for types whose names end in `SyncAction`. That would be shorter, but it could pick up types which are deliberately left unregistered, and the order would no longer be explicit. An explicit list keeps the set reviewable.

I don't extend the list approach to the repositories. They are pairs of an interface and an implementation, and the generic two-type call lets the compiler check that `UserRepository` really implements `IUserRepository`. A table of type pairs would give up that check for little gain. The sync actions lose much less: the generic call only constrains its argument to a reference type, and `typeof` still fails to compile if a listed type is renamed or removed.

The rest of the work is splitting the body. `Register` becomes five calls: `RegisterConfiguration`, `RegisterProviders`, `RegisterRepositories`, `RegisterSyncActions` and `RegisterOfflineServices`. They run in the order in which the sections stand now, and the array follows the present order of the actions, so the container receives its registrations in the same sequence. The helpers are private and static because they need only the container passed to them. `// Base`, `// Repositories` and `// Syncs` then say nothing that the method names don't, so they can go, while `// DB Config` still separates two parts inside the configuration method.

The array needs `System.Type`, so the file gains `using System;`. NHibernate has a nested namespace called `Type`, but `using NHibernate;` imports the types of that namespace and not its child namespaces, so the plain name `Type` should resolve to `System.Type`. The array is `readonly` and private, and the loop only reads it, so several containers in one process can be configured from it without affecting each other.

A test should register the module in a container whose default scoped lifestyle is set, then check that each of the fifteen sync action types has a registration with `Lifestyle.Scoped`. It should also check that `IOfflineSyncManager` still has the container's default lifestyle. Inspecting registrations is better than resolving the services, since constructing them probably needs a configured database. Such a test holds equally for the present method and for the restructured one, which is the property this refactor has to keep.

@@ -5,6 +5,7 @@
  * transaction provider, repositories and sync actions are scoped: within one active scope each is
  * created once and shared, and a new scope gives fresh instances.
  */
+using System;
 using MireDex.Common.IoC;
 using NHibernate;
 using OMS.Client.Data.Core;
@@ -20,12 +21,41 @@
 {
     public class DataModule : IIocModule
     {
+        // Every type listed here is registered as itself with the scoped lifestyle.
+        private static readonly Type[] SyncActionTypes =
+        {
+            typeof(CustomersPriceLevelSyncAction),
+            typeof(CustomersSyncAction),
+            typeof(ItemBarcodeSyncAction),
+            typeof(SaleRepresentativeSyncAction),
+            typeof(SellingItemSyncAction),
+            typeof(TaxCodeSyncAction),
+            typeof(TaxItemSyncAction),
+            typeof(WarehouseSyncAction),
+            typeof(UserSyncAction),
+            typeof(SaleOrderSyncAction),
+            typeof(CompanySettingsSyncAction),
+            typeof(ModuleSettingsSyncAction),
+            typeof(CashRegisterSyncAction),
+            typeof(MerchantSettingsSyncAction),
+            typeof(MerchantProviderSettingsSyncAction)
+        };
+
         /// <summary>
         /// SimpleInjector throws when a scoped registration is resolved with no active scope, so
         /// code using repositories or sync actions must begin a scope first. Lifestyle.Scoped also
         /// relies on a default scoped lifestyle being set in the container options.
         /// </summary>
         public void Register(Container container)
+        {
+            RegisterConfiguration(container);
+            RegisterProviders(container);
+            RegisterRepositories(container);
+            RegisterSyncActions(container);
+            RegisterOfflineServices(container);
+        }
+
+        private static void RegisterConfiguration(Container container)
         {
             // DB Config
             container.RegisterSingleton<IConnectionSettingsProvider, Database.ConnectionSettingsProvider>();
@@ -34,15 +64,19 @@
             // NH Config
             container.RegisterSingleton<IInterceptor, DataInterceptor>();
             container.RegisterSingleton<NhInitFactory>();
+        }
 
-            // Base    
+        private static void RegisterProviders(Container container)
+        {
             container.Register<DataProvider, CoreDataProvider>(Lifestyle.Scoped);
 
             // Scoped like DataProvider: within one scope every consumer of ITransactionProvider
             // receives the same instance.
             container.Register<ITransactionProvider, TransactionProvider>(Lifestyle.Scoped);
+        }
 
-            // Repositories
+        private static void RegisterRepositories(Container container)
+        {
             container.Register<IUserRepository, UserRepository>(Lifestyle.Scoped);
             container.Register<ICustomerPriceLevelRepository, CustomerPriceLevelRepository>(Lifestyle.Scoped);
             container.Register<ICustomerRepository, CustomerRepository>(Lifestyle.Scoped);
@@ -64,26 +98,20 @@
             container.Register<INotificationHistoryRepository, NotificationHistoryRepository>(Lifestyle.Scoped);
 
             container.RegisterSingleton<IRepositoryFactory, RepositoryFactory>();
+        }
 
-            // Syncs
-            container.Register<CustomersPriceLevelSyncAction>(Lifestyle.Scoped);
+        private static void RegisterSyncActions(Container container)
+        {
             // Sync actions are concrete scoped types, so repeated resolutions within one scope
             // return the same action instance.
-            container.Register<CustomersSyncAction>(Lifestyle.Scoped);
-            container.Register<ItemBarcodeSyncAction>(Lifestyle.Scoped);
-            container.Register<SaleRepresentativeSyncAction>(Lifestyle.Scoped);
-            container.Register<SellingItemSyncAction>(Lifestyle.Scoped);
-            container.Register<TaxCodeSyncAction>(Lifestyle.Scoped);
-            container.Register<TaxItemSyncAction>(Lifestyle.Scoped);
-            container.Register<WarehouseSyncAction>(Lifestyle.Scoped);
-            container.Register<UserSyncAction>(Lifestyle.Scoped);
-            container.Register<SaleOrderSyncAction>(Lifestyle.Scoped);
-            container.Register<CompanySettingsSyncAction>(Lifestyle.Scoped);
-            container.Register<ModuleSettingsSyncAction>(Lifestyle.Scoped);
-            container.Register<CashRegisterSyncAction>(Lifestyle.Scoped);
-            container.Register<MerchantSettingsSyncAction>(Lifestyle.Scoped);
-            container.Register<MerchantProviderSettingsSyncAction>(Lifestyle.Scoped);
+            foreach (var syncActionType in SyncActionTypes)
+            {
+                container.Register(syncActionType, syncActionType, Lifestyle.Scoped);
+            }
+        }
 
+        private static void RegisterOfflineServices(Container container)
+        {
             // The offline sync manager is not scoped; it uses the default lifestyle, so each
             // resolution creates a new manager.
             container.Register<IOfflineSyncManager, OfflineSyncManager>();
